A quest on the panel gets an "updated" hint when it progresses, but only if the panel is there at that moment and already holds the quest. Progress made in a scene without the panel raises no hint, and a hint the player has not acted on is lost when the panel is filled again. Players then miss that a quest moved forward. The panel should show the updated hint for every active quest that has progressed this session and has not been picked since. Progress counted while a quest is being started should not bring up the hint later.

When a quest reports progress, OnQuestUpdated looks at the panel as it stands at that instant. Its comment says it plainly: only quests on the current panel get their progress and hint refreshed. If m_guiDirector is null or the id is not in m_questsOnPanel, the block is passed over, and nothing in it notes that the player still has something to look at.

The count itself recovers, because AddQuestToPanel receives controller.ResolvedQuestConditionsCount when an entry is created. The hint does not. The only mark passed along is the last argument, whether the id is in m_newQuests, so an entry can come up as new but never as updated. ManagementLogicDirector hands its QuestGUIDirector to SetGUIDirector, so a panel is tied to a scene and is probably filled from scratch on each return, which makes this the ordinary path for a player who progresses elsewhere and then comes back.

The new marks already show the right shape for a fix: a set of ids in the manager that outlives any one panel. I keep a second set, m_updatedQuests, beside m_newQuests and read it when an entry is added. Folding both into one state per quest would be neater on paper, but a quest can be new and updated at once and the panel takes the two through different calls, so separate sets fit better. Asking the old panel for its hints would not help either, since progress can arrive when there is no panel at all. I also leave the profile alone: the new marks last for the session, and this one should last no longer.

Take a quest "q1" that is no longer new and has one of three conditions reached while m_guiDirector is null. Under the present lines the check fails, and the later AddQuestToPanel call gets a resolved count of 1 and false for the new flag, so the entry shows no sign of the change. Under the new lines "q1" goes into m_updatedQuests before the check. The entry is added with the same arguments, and SetQuestsPanelObjectHintUpdated("q1") follows.

A quest that is both new and progressed needs a decision. With a live panel today, the updated hint is set on an entry that was added with the new flag. I keep that order: AddQuestToPanel still receives m_newQuests.Contains(id), and the updated hint comes after it. A visible consequence is that such a quest comes up as updated on the next panel, where today it comes up as new. That matches what happens within one scene.

Starting a quest is the trap. StartQuest runs controller.Init(profile), whose own comment warns that it may complete the quest at once, so it probably can report progress as well. If that left a mark behind, a quest that has just appeared would show the updated hint in place of its new flag. So I drop the mark straight after Init. Progress already counted at the start is not news, and the mark then covers only what happens afterwards.

The mark has to go away wherever the new mark does. Picking a quest clears it alongside m_newQuests and SetQuestsPanelObjectHintNone, otherwise the hint would return on the next panel after the player had already looked. Completion removes it so that no finished id lingers, and Reset empties the set so one login's marks do not reach the next. A quest that progresses again after being picked is simply marked again.

A test should use a stub director and pin down several cases. Progress without a director followed by attaching one gives exactly one updated hint for that quest and none for a quest that did not move. Attaching another director before the quest is picked gives the hint again, and after picking it gives none. A quest whose Init reports progress should be added with its new flag and no updated hint. It still has to be checked that the real panel accepts the hint call immediately after AddQuestToPanel, which it probably does.

@@ -51,6 +51,11 @@
         /// </summary>
         private HashSet<string> m_newQuests = new HashSet<string>();
         /// <summary>
+        /// Quests that progressed after their start and were not picked since; kept apart from the
+        /// panel, so that progress made without one still gets its hint on the next panel.
+        /// </summary>
+        private HashSet<string> m_updatedQuests = new HashSet<string>();
+        /// <summary>
         /// Ids currently on the panel, used to skip duplicates and to know what to update or
         /// remove.
         /// </summary>
@@ -137,6 +142,7 @@
             m_screens.Clear();
             m_shownScreen = null;
             m_newQuests.Clear();
+            m_updatedQuests.Clear();
         }
 
         private QuestController StartQuest(QuestController controller, UPProfile profile)
@@ -144,6 +150,9 @@
             // Listed before Init, which may complete the quest at once.
             m_quests.Add(controller);
             controller.Init(profile);
+            // Progress counted while the quest starts is not news to the player, and its hint
+            // would hide the new flag of a quest that has just appeared.
+            m_updatedQuests.Remove(controller.Quest.QuestRaw.id);
             return controller;
         }
 
@@ -180,7 +189,9 @@
         private void OnQuestUpdated(QuestController controller)
         {
             string id = controller.Quest.QuestRaw.id;
-            // Only quests on the current panel get their progress and hint refreshed.
+            // Remembered with or without a panel; AddToPanel shows the hint again from this mark.
+            m_updatedQuests.Add(id);
+            // Only quests on the current panel get their progress and hint refreshed right away.
             if (m_guiDirector != null && m_questsOnPanel.Contains(id))
             {
                 m_guiDirector.SetQuestPanelObjectProgress(id, controller.ResolvedQuestConditionsCount);
@@ -210,6 +221,7 @@
             if (m_guiDirector != null && m_questsOnPanel.Remove(id))
                 m_guiDirector.RemoveQuestFromPanel(id);
             m_newQuests.Remove(id);
+            m_updatedQuests.Remove(id);
 
             UserProfileManager manager = UserProfileManager.GetInstance();
             UPProfile profile = manager.GetProfile().Profile;
@@ -282,6 +294,10 @@
 
             m_guiDirector.AddQuestToPanel(id, controller.Quest.QuestDescription.XmlModel.PanelPicture, controller.QuestConditions.Count,
                 controller.ResolvedQuestConditionsCount, OnQuestSelected, m_newQuests.Contains(id));
+            // Set after the entry exists. For a quest that is both new and updated the updated hint
+            // comes last, as it does when the progress happens with the panel open.
+            if (m_updatedQuests.Contains(id))
+                m_guiDirector.SetQuestsPanelObjectHintUpdated(id);
         }
 
         private void ShowScreen(Action screen)
@@ -375,8 +391,9 @@
             if (controller == null)
                 return;
 
-            // Opening a quest clears its new mark and its panel hint.
+            // Opening a quest clears its new and updated marks and its panel hint.
             m_newQuests.Remove(questId);
+            m_updatedQuests.Remove(questId);
             m_guiDirector.SetQuestsPanelObjectHintNone(questId);
 
             var rows = new List<QuestGUIDirector.QuestConditionDescription>();
